The pie chart lookup hands back five separate counts and nothing else, so any screen that labels slices with percentages has to total and round them itself. Rounding each slice on its own gives labels that add up to 99 or 102. Callers should be able to get the five counts as one result, with their total and a whole percentage per slice in the order green, amber, red, unanalysed, locked. The percentages must add up to exactly 100, or all be zero when there is nothing to count. The existing five-output call must keep working exactly as it does.

GetRagChartPieData takes a transaction, the module, the two image ids and the report id, and gives its answer through five out parameters. That is enough to draw slices, since a chart control can work out angles from raw counts. It is not enough to label them. A pie is about shares of a whole, and neither the whole nor the shares come out of this class, so each caller that wants a percentage must declare five variables, add them up, guard the empty case and choose a rounding rule.

The rounding rule is where this goes wrong. With green 1, amber 1 and red 1, the present method returns 1, 1, 1, 0, 0. A caller that rounds each share to the nearest whole number shows 33, 33 and 33, which is 99. With green 1, amber 1, red 1 and unanalysed 5, the exact shares are 12.5, 12.5, 12.5 and 62.5; rounding halves up gives 13, 13, 13 and 63, which is 102. Neither result is an arithmetic slip. Rounding slices independently simply does not preserve the sum, so the rule has to look at all five counts together, and the place that knows all five is here.

I want a small result type, RagPieData, holding the five counts under their own names, a Total computed from them, and a GetPercentages method. The percentages use the largest remainder method: take the floor of each share, see how many points are missing from 100, and give those points one at a time to the slices that lost most to the floor. For the three equal counts the floors are 33, 33 and 33 with one point left, so the answer is 34, 33, 33, 0, 0. For the second example the floors are 12, 12, 12 and 62 with two points left, and the answer is 13, 13, 12, 62, 0. Both sum to 100.

The simpler alternative is to round four slices and let the last one take whatever remains. I reject it because the last slice is locked, which can easily have a count of zero, and it could then show one percent or even minus two. Largest remainder cannot do that. The missing points equal the sum of the remainders divided by the total, and each remainder is smaller than the total, so whenever points are missing there are more slices with a nonzero remainder than points to hand out. A slice with a zero count has a zero remainder and therefore stays at zero.

Two consequences of whole numbers are worth accepting openly. Equal counts can differ by one point, as 34 and 33 do above, because the sum cannot be 100 otherwise. Array.IndexOf returns the first match, so a tie goes to the slice that comes earlier in the documented order, and the result is the same every time. Also, a very small slice can read zero: 999 green and 1 red give 100 and 0. The raw counts sit on the same object, so a caller can still tell a tiny slice from an absent one.

The empty pie needs its own answer. When no row matches any of the five codes, every output is zero, and dividing by the total would throw. GetPercentages returns five zeros in that case. Forcing a sum of 100 there would mean inventing a share for some slice, so this is the one exception to the rule and the comment on the method says so.

For fetching, I add GetRagChartPie, which calls the existing method and packs its five outputs into the new type. I could do it the other way round, moving the query into the new method and turning the old one into a wrapper. That would change what the out variables hold if something throws partway through the rows, and it gains nothing. Calling the existing method keeps one query and one mapping of codes, and leaves its signature and body alone for whoever already uses it. A distinct name also avoids an overload that would differ mainly in how it returns its answer.

The rules described on the existing method carry over unchanged. A code outside the five is ignored, and when two rows share a code the later one wins. So Total is the total of the five slices, not necessarily of every row the procedure returns, and the percentages are shares of that. That is right for a pie that draws only those five slices, and the comment on Total states it so that nobody reads it as a count of everything.

On the arithmetic, I multiply each count by 100L so the scaled value is a long and a large count does not overflow before the division. Staying in integers also keeps the remainders exact; with doubles, two equal shares could compare unequal and the tie rule would be unreliable. Finding the largest remainder uses Max on the array, which needs System.Linq. The setters are internal, so code outside the assembly can read a result but not alter it.

Tests can pin GetPercentages without a database if they have access to the internal setters, which probably needs checking for the test project. The cases that matter are the two uneven examples above, green 12 with red 3 giving 80, 0, 20, 0, 0, a single nonzero slice giving 100, and all zeros giving all zeros. A further check over many combinations should assert that the sum is 100 and that a zero count never gets a point. For GetRagChartPie, one check against the procedure that its counts equal the five outputs of the existing call is enough.

@@ -1,15 +1,71 @@
 /*
  * Reads the RAG pie chart counts for one module, image pair and custom report from a stored
- * procedure and returns them as five out parameters.
+ * procedure and returns them as five out parameters, or as one object that also gives their total
+ * and their whole percentages.
  */
 using BriveTor.ASM.Common.BusinessLogic;
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Linq;
 
 namespace BriveTor.ASM.BusinessLogic
 {
     #region PieChartArea
+
+    /// <summary>
+    /// The five counts of one RAG pie chart, with their total and their whole percentages.
+    /// </summary>
+    public class RagPieData
+    {
+        public int Green { get; internal set; }
+        public int Amber { get; internal set; }
+        public int Red { get; internal set; }
+        public int Unanalysed { get; internal set; }
+        public int Locked { get; internal set; }
+
+        /// <summary>
+        /// The sum of the five slices. Rows with any other rag code are not part of it.
+        /// </summary>
+        public int Total
+        {
+            get { return Green + Amber + Red + Unanalysed + Locked; }
+        }
+
+        /// <summary>
+        /// Returns the share of each slice in the order green, amber, red, unanalysed, locked. The
+        /// shares add up to exactly 100, or are all zero when the total is zero. For example,
+        /// counts 1, 1, 1, 0, 0 give 34, 33, 33, 0, 0.
+        /// </summary>
+        public int[] GetPercentages()
+        {
+            int[] counts = { Green, Amber, Red, Unanalysed, Locked };
+            int[] shares = new int[counts.Length];
+            int total = Total;
+            if (total == 0)
+                return shares;
+
+            long[] remainders = new long[counts.Length];
+            int left = 100;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                long scaled = counts[i] * 100L;
+                shares[i] = (int)(scaled / total);
+                remainders[i] = scaled % total;
+                left -= shares[i];
+            }
+
+            // The points lost by rounding down go to the slices with the largest remainders; on a
+            // tie the earlier slice comes first.
+            for (; left > 0; left--)
+            {
+                int largest = Array.IndexOf(remainders, remainders.Max());
+                shares[largest]++;
+                remainders[largest] = -1;
+            }
+            return shares;
+        }
+    }
 
     public static class Chart
     {
@@ -18,7 +74,7 @@
         /// amber, red, unanalysed and locked. All outputs start at zero, so a code with no row
         /// reports 0, and a code outside these five is ignored. If two rows share a code, the later
         /// row wins. For example, rows (0, 12) and (10, 3) give green 12, red 3 and zero for the
-        /// rest.
+        /// rest. GetRagChartPie returns the same counts together with their total and percentages.
         /// </summary>
         public static void GetRagChartPieData(Transaction tran, string module_identifier, int? pre_image_id, int? image_id, int custom_report_id, out int green, out int amber, out int red, out int unanalysed, out int locked)
         {
@@ -84,6 +140,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the same counts as GetRagChartPieData and returns them as one object.
+        /// </summary>
+        public static RagPieData GetRagChartPie(Transaction tran, string module_identifier, int? pre_image_id, int? image_id, int custom_report_id)
+        {
+            int green, amber, red, unanalysed, locked;
+            GetRagChartPieData(tran, module_identifier, pre_image_id, image_id, custom_report_id, out green, out amber, out red, out unanalysed, out locked);
+            return new RagPieData { Green = green, Amber = amber, Red = red, Unanalysed = unanalysed, Locked = locked };
+        }
     }
 
     #endregion
